The exercise edit form saves or crashes on values it should question. An attempt limit or pass score that is blank or not a number, or a date that cannot be read, breaks the save with an error instead of a message. An end before the start is stored without comment, and so is a ticked answer date that is blank, unreadable or before the start day. Teachers should get these problems, and negative attempts or scores, in the usual message box, with nothing saved. The suggested answer date should not fall before the start day either.

The check that runs before a save asks very little of the dates. For txtStartDate and txtEndDate it asks only whether the text is empty. Any other text passes, whether or not it is a date, and the two boxes are never compared with each other. The attempt limit and the pass score get no check in that stretch at all.

ReadCourseExerciseInfo then trusts what it is given. It runs int.Parse on txtMaxTry.Text and float.Parse on txtPassScore.Text, and the comment above those calls says plainly that unreadable text throws FormatException and that this happens before the try block in btn_Save_Click. So the teacher does not even get the worded failure that the handler probably gives for a failed save. A typing slip becomes an unhandled error.

Take "abc" in the attempts box with everything else filled in. Under the present lines no message is produced for it, the copy step starts, and int.Parse throws after the name and description have already been written into the entity. Under the new lines int.TryParse returns false, the message about a whole number not below 0 is added, and the result is no longer empty, so the copy step is not reached. An empty box takes the branch before that and gets its own message, in the same wording pattern as the dates.

The second case is quieter. With a start of 2024-05-10 08:00:00 and an end of 2024-05-01 08:00:00, both texts are present and both parse, so today the check adds nothing about them and the exercise is stored with a window that can never be open. With the new comparison the end is earlier than the start and the teacher is told so. I reject only an end strictly before the start. Equal values pass today and still pass, because nothing in these lines says that they are wrong.

The answer date has its own gap. AnswerConditionString appends txtShowDate.Text when chkUntilDate is ticked, with no look at the content. If the box is blank, the string ends up as "0,0," when only the date is ticked, which is exactly what an unticked date would give. The tick satisfies the rule that one condition must be chosen, yet the stored value holds no condition. I want that caught before the string is built, so the check now demands a non-blank, readable date whenever the tick counts.

That new check is limited to answers being shown and the building mode being "2". The rule just above it, which requires at least one condition, uses the same two tests. The summary of setShowAnswerConditionEnable says that the panel is disabled when the mode is "1", so complaining about a date there could leave a teacher with a message and no way to act on it. For that mode the answer date is left as it is today.

I compare the answer date with the start by day and not by moment. The form itself proposes a date written as yyyy-MM-dd, which reads as midnight. With a start of 2024-05-10 08:00:00 and an answer date of 2024-05-10, a strict comparison would refuse a perfectly sensible choice on the opening day. Comparing the Date parts accepts it and still refuses 2024-05-09. The price is that an earlier hour on the same day slips through, which I find acceptable.

This makes the suggested date matter. Today a blank box is filled with the date one month from now, whatever the start is. If today is 2024-03-01 and the start is 2024-06-15, the box gets 2024-04-01, and the new check would then refuse a value that the form itself offered. So the suggestion becomes the later of the two days, here 2024-06-15. With a start of 2024-03-20 it remains 2024-04-01, and when the start is empty or unreadable it also remains one month from now. A filled box is still left alone, as the comment there promises.

I considered moving the copy step inside the try block, or catching FormatException around it. Either would stop the raw error, but it would report one problem at a time, in the framework's words, after part of the entity had been overwritten. It would also do nothing for the reversed window or the blank answer date, which throw nothing. The error string already collects several messages, so it is the natural place for all of this.

I also considered keeping the parsed values and handing them to ReadCourseExerciseInfo. That would avoid reading each text twice, but it needs new fields or a changed signature for very little gain. The TryParse overloads I use follow the same current culture and default styles as the plain Parse calls, so a text that passes the check also parses in the copy step. The comment there has to change, since unreadable text in those boxes no longer gets that far.

The numeric limits stay modest. Zero attempts and a zero score are accepted, because zero may carry a meaning elsewhere that I would have to check before refusing it. Negative values are refused, since a negative number of attempts or a negative pass mark makes no sense on this form. I set no upper limit on the score, because these lines do not tell me a paper's total. The score condition is written as a negated "at least zero", so that NaN, which float.TryParse can return, fails as well.

The comparisons must run only on dates that were really read. TryParse leaves DateTime.MinValue behind on failure, and comparing that with a proper date would add a false message about order on top of the true one about reading. Two booleans guard this: the window is compared only when both dates are readable, and the answer date is compared with the start only when the start is readable.

Existing messages keep their text and their order relative to each other, and the new ones use the same doubled backslashes at the end so that they join the same string in the same way. A page declares this control as CourseExerciseEdit1, and its class name and public surface are untouched, so that declaration still compiles. The stored condition keeps its shape, because the date still goes in exactly as typed.

A test should pin a message for blank, "abc" and "-1" attempts and for the same texts as a score, with "0" accepted in both. It should cover an unreadable start, which must yield the reading message and no order message, then an end before, equal to and after the start. For the answer date it should cover blank, unreadable, the day before the start and the start day itself in mode "2", and a blank one in mode "1" that adds no message. Finally it should check the suggested date with a start inside and beyond the coming month.

@@ -171,14 +171,56 @@
             errorMessage += "作业信息不能为空。\\r\\n";
         }
 
+        // Zero is accepted for both numbers; only blank, unreadable and negative values are
+        // refused.
+        int maxTry;
+        if (string.IsNullOrEmpty(txtMaxTry.Text))
+        {
+            errorMessage += "最多尝试次数不能为空。\\r\\n";
+        }
+        else if (!int.TryParse(txtMaxTry.Text, out maxTry) || maxTry < 0)
+        {
+            errorMessage += "最多尝试次数必须是不小于0的整数。\\r\\n";
+        }
+
+        // The comparison is negated so that NaN is refused too.
+        float passScore;
+        if (string.IsNullOrEmpty(txtPassScore.Text))
+        {
+            errorMessage += "及格分数不能为空。\\r\\n";
+        }
+        else if (!float.TryParse(txtPassScore.Text, out passScore) || !(passScore >= 0))
+        {
+            errorMessage += "及格分数必须是不小于0的数字。\\r\\n";
+        }
+
+        DateTime startDate;
+        DateTime endDate;
+        bool startReadable = DateTime.TryParse(txtStartDate.Text, out startDate);
+        bool endReadable = DateTime.TryParse(txtEndDate.Text, out endDate);
+
         if (string.IsNullOrEmpty(txtStartDate.Text))
         {
             errorMessage += "作业开始时间不能为空。\\r\\n";
         }
+        else if (!startReadable)
+        {
+            errorMessage += "作业开始时间格式不正确。\\r\\n";
+        }
 
         if (string.IsNullOrEmpty(txtEndDate.Text))
         {
             errorMessage += "作业结束时间不能为空。\\r\\n";
+        }
+        else if (!endReadable)
+        {
+            errorMessage += "作业结束时间格式不正确。\\r\\n";
+        }
+
+        // The order is judged only when both dates could be read. Equal dates are allowed.
+        if (startReadable && endReadable && endDate < startDate)
+        {
+            errorMessage += "作业结束时间不能早于开始时间。\\r\\n";
         }
 
        // At least one condition is required only for mode "2", matching the only case in which
@@ -186,6 +228,25 @@
        if (rblIsShowAnswer.SelectedValue == "1" && ViewState["PaperBuildingMode"].ToString() == "2" && !chkUntilPass.Checked && !chkUntilMaxTry.Checked && !chkUntilDate.Checked)
         {
             errorMessage += "显示答案条件必须有一项。\\r\\n";
+        }
+
+        // The answer date counts only when its box is ticked, again only for mode "2". It is
+        // compared with the start by day, because a date without a time reads as midnight.
+        if (rblIsShowAnswer.SelectedValue == "1" && ViewState["PaperBuildingMode"].ToString() == "2" && chkUntilDate.Checked)
+        {
+            DateTime showDate;
+            if (txtShowDate.Text.Trim() == "")
+            {
+                errorMessage += "显示答案日期不能为空。\\r\\n";
+            }
+            else if (!DateTime.TryParse(txtShowDate.Text, out showDate))
+            {
+                errorMessage += "显示答案日期格式不正确。\\r\\n";
+            }
+            else if (startReadable && showDate.Date < startDate.Date)
+            {
+                errorMessage += "显示答案日期不能早于作业开始日期。\\r\\n";
+            }
         }
 
         return errorMessage;
@@ -200,7 +261,8 @@
         // entity in place, which btn_Save_Click then saves.
         CourseExercise.ExerciseName = txtExerciseName.Text;
         CourseExercise.ExerciseDesc = txtExerciseDesc.Text;
-        // int.Parse, float.Parse and DateTime.Parse throw FormatException on unreadable text. This
+        // ExerciseErrorMessage has already read the attempts, the score and both dates with the
+        // matching TryParse calls, so unreadable text in those boxes does not get this far. This
         // runs before the try block in btn_Save_Click.
         CourseExercise.ExerciseType = int.Parse(ddlExerciseType.SelectedValue);
         CourseExercise.MaxTimesOfTrying = int.Parse(txtMaxTry.Text);
@@ -223,7 +285,7 @@
     /// <summary>
     /// Clears and disables the condition panel when answers are hidden or the mode is "1".
     /// Otherwise it enables the panel and, if the show-date box is blank, fills it with the date
-    /// one month from today.
+    /// one month from today, or with the start day if that is later.
     /// </summary>
     private void setShowAnswerConditionEnable()
     {
@@ -250,7 +312,15 @@
                 {
                     // Only a blank box is filled, so a date the user entered or one loaded from
                     // the saved condition is kept.
-                    txtShowDate.Text = DateTime.Today.AddMonths(1).ToString("yyyy-MM-dd");
+                    DateTime defaultShowDate = DateTime.Today.AddMonths(1);
+                    DateTime startDate;
+                    // ExerciseErrorMessage refuses an answer date before the start day, so such a
+                    // date must not be suggested here.
+                    if (DateTime.TryParse(txtStartDate.Text, out startDate) && startDate.Date > defaultShowDate)
+                    {
+                        defaultShowDate = startDate.Date;
+                    }
+                    txtShowDate.Text = defaultShowDate.ToString("yyyy-MM-dd");
                 }
             }
         }
@@ -317,6 +387,8 @@
         {
             strAns += (chkUntilPass.Checked == true ? "1," : "0,");
             strAns += (chkUntilMaxTry.Checked == true ? "1," : "0,");
+            // The date goes in exactly as typed. A blank one would look the same as an unticked
+            // box, which is why ExerciseErrorMessage refuses it for mode "2".
             strAns += (chkUntilDate.Checked == true ? txtShowDate.Text : "");
         }
         return strAns;
